When the TramoSeats processor declines a call, the caller gets only null or false. Creating a method can fail because the point specification is not a TramoSeats one, because the domain specification is not, or because the engine itself produced nothing, and all three look identical. Updating an item has the same problem with its results, estimation specification and engine. Callers should be able to ask the processor why its latest call was declined, with each cause distinguishable. Return values, the order of the checks and the handling of the item must stay as they are.

The processor has three working calls, and each of them says no by returning an empty value. Process returns null when the method is not a TramoSeats specification. CreateMethod returns null when the point specification fails its cast, and null again when the domain specification does. Update returns false for the wrong kind of results, for the wrong kind of estimation specification, and when the monitor gives back no specification. The value that comes back carries nothing about which of these happened.

There is a further cause that is easy to miss. Process and CreateMethod hand back whatever the monitor returns, directly. If the monitor returns null, the caller sees the same null as for a failed cast. Whether Process or NewSpecification on the monitor ever do that still has to be checked, but Update already tests its own monitor call for null, so an empty answer from the engine is probably a real possibility. The two situations call for different reactions: one is a mix-up of methods, the other is about the data or the model.

Take CreateMethod with an item whose point specification is a TramoSeats one and whose domain specification belongs to another method. Today pre is set, frz is null and the call returns null. Swap the two and pre is null, and the call returns null as well. A caller that wants to tell the user which specification to repair has to repeat both casts itself, which is exactly the knowledge this adapter is meant to hold.

I want the processor to remember the reason for its latest refusal and let callers read it. A small enum fits, because the set of causes is closed and can be read straight off the checks: the specification given to Process, the point specification, the domain specification, the results, the estimation specification, and the engine. A None value covers the case where nothing was refused. With the same two items, the call still returns null both times, but the reason reads DomainSpecification for the first and PointSpecification for the second.

Throwing an exception with a message would be the more usual way to carry a cause, but it would break every caller that tests for null or false today. The processor is registered with the manager through a plain parameterless construction, and the manager probably treats all its processors alike through the interface. Null and false are the contract there, so they have to stay.

Adding the reason to ISAProcessor would reach callers that only hold the interface, but it would force a change on every other processor, and the causes here are specific to this one. An item with a point, a domain and an estimation specification is common ground, yet which of them are cast, and in which call, is decided in this class. I therefore keep the enum and the property with the concrete type. Someone holding only the interface has to cast before reading it, which is acceptable for an optional detail.

The reason is state on the processor, so it must never be stale. If Process refuses and the next call to CreateMethod succeeds, the old reason must be gone. I reset the field as the first statement of each of the three calls and set it only on the way to a null or false. That also covers exceptions: if info is null, CreateMethod throws when it reads PointSpecification, and because the reset comes first, the property says None instead of repeating the previous refusal. The description of None says that a call that threw also ends up there.

State shared this way has a cost. The monitor is already held once per processor and used by all three calls, and the reason follows the same pattern, so it describes the latest call on that instance and not a particular call. If two threads share one processor, one can overwrite the other's reason. Whether the monitor tolerates such sharing in the first place still has to be checked. The comment on the property tells callers to read it right after the call.

For the engine case I have to look at the monitor's answer before passing it on. In Process I hold it in an ISeasonalAdjustment, and in CreateMethod in an ISASpecification, which are the declared return types, so no assumption about the monitor's own types creeps in. If the local is null, the reason becomes Engine, and the local is returned either way. The caller receives the same object it receives today, and the monitor is called once with the same arguments in the same order.

Update needs the same care about order. It tests the results first and the estimation specification second, so when both are wrong the reason is Results. For example, results from another method together with a foreign estimation specification give false today and still give false, now with Results as the reason. CreateMethod likewise reports PointSpecification when both of its specifications are wrong. Only the first obstacle is named, and that matches what the code actually looked at.

I do not separate a missing specification from one of another method. The as cast turns both into null, and telling them apart would mean reading the item's property a second time. The caller owns the item and can test for null once it knows which specification is at fault, so the reason only has to point at the right place. The wording of the enum comments says missing or not a TramoSeats one, so nobody reads more into it.

One route stays outside this. Engine hands out the monitor itself, and calls made directly on it never pass through the three methods, so they leave the reason alone. I say so on the new property, since it sits right next to Engine and the question comes up at once. The header comment of the file also describes the null and false convention, so it gains a sentence about where to find the reason.

Tests should pin down one case per cause: a foreign specification for Process, a foreign point and a foreign domain specification for CreateMethod, foreign results and a foreign estimation specification for Update, each checked for both the old return value and the reason. The both-wrong cases should fix the order. One more should refuse a call and then make a successful one on the same processor, expecting None, and another should pass a null item to CreateMethod after a refusal, expecting the exception and None. The engine case needs an input the monitor answers with null, if there is one.

@@ -2,7 +2,8 @@
  * Adapts the TramoSeats engine to the generic seasonal-adjustment processor interface. Each call
  * casts the generic specification or result to its TramoSeats type and returns null or false when
  * the cast fails. Otherwise the call is delegated to a single Monitor, held for the processor's
- * lifetime, which Engine also exposes.
+ * lifetime, which Engine also exposes. LastRefusal tells why the latest call came back with null
+ * or false.
  */
 using System;
 using CylaTec.TimeSeries.SimpleTS.Regression;
@@ -11,6 +12,27 @@
 
 namespace CylaTec.SeasonalAdjustment.SAProcessing
 {
+    /// <summary>
+    /// Why a call on TramoSeatsProcessor came back with null or false.
+    /// </summary>
+    public enum TramoSeatsRefusal
+    {
+        /// <summary>Nothing refused: the latest call delivered or threw, or none was made.</summary>
+        None,
+        /// <summary>The specification given to Process is missing or not a TramoSeats one.</summary>
+        Specification,
+        /// <summary>The item's point specification is missing or not a TramoSeats one.</summary>
+        PointSpecification,
+        /// <summary>The item's domain specification is missing or not a TramoSeats one.</summary>
+        DomainSpecification,
+        /// <summary>The item's estimation specification is missing or not a TramoSeats one.</summary>
+        EstimationSpecification,
+        /// <summary>The results given to Update are missing or not TramoSeats results.</summary>
+        Results,
+        /// <summary>All inputs were accepted, but the monitor returned null.</summary>
+        Engine
+    }
+
     public class TramoSeatsProcessor
         : ISAProcessor, IDisposable
     {
@@ -22,6 +44,12 @@
         /// </summary>
         private TRFSeasonalAdjustment.Monitor m_monitor
             = new CylaTec.SeasonalAdjustment.TramoSeats.Monitor();
+
+        /// <summary>
+        /// Reset at the start of Process, CreateMethod and Update, and set on the way to each of
+        /// their null or false returns.
+        /// </summary>
+        private TramoSeatsRefusal m_refusal = TramoSeatsRefusal.None;
 
         #region ISAProcessor interface
 
@@ -40,13 +68,20 @@
             string sname,
             ISASpecification method)
         {
+            m_refusal = TramoSeatsRefusal.None;
             TRFSeasonalAdjustment.Specification spec = method as
                 TRFSeasonalAdjustment.Specification;
             if (spec == null)
             {
+                m_refusal = TramoSeatsRefusal.Specification;
                 return null;
             }
-            return m_monitor.Process(series, sname, spec);
+            ISeasonalAdjustment rslts = m_monitor.Process(series, sname, spec);
+            if (rslts == null)
+            {
+                m_refusal = TramoSeatsRefusal.Engine;
+            }
+            return rslts;
         }
 
         public ISASpecification CreateMethod(
@@ -54,31 +89,42 @@
             TSDomain frozen,
             EstimationPolicyType policy)
         {
+            m_refusal = TramoSeatsRefusal.None;
             // Both the point and the domain specification must be TramoSeats specifications; if
-            // either is not, no specification is built.
+            // either is not, no specification is built. The point specification is tested first,
+            // so it is the one reported when both are wrong.
             TRFSeasonalAdjustment.Specification pre = info.PointSpecification as
                 TRFSeasonalAdjustment.Specification;
             if (pre == null)
             {
+                m_refusal = TramoSeatsRefusal.PointSpecification;
                 return null;
             }
             TRFSeasonalAdjustment.Specification frz = info.DomainSpecification as
                 TRFSeasonalAdjustment.Specification;
             if (frz == null)
             {
+                m_refusal = TramoSeatsRefusal.DomainSpecification;
                 return null;
             }
             // The domain specification is passed first, then the point specification, then the
             // frozen domain and the policy.
-            return m_monitor.NewSpecification(frz, pre, frozen, policy);
+            ISASpecification nspec = m_monitor.NewSpecification(frz, pre, frozen, policy);
+            if (nspec == null)
+            {
+                m_refusal = TramoSeatsRefusal.Engine;
+            }
+            return nspec;
         }
 
         public bool Update(SAItem info, ISeasonalAdjustment rslts)
         {
+            m_refusal = TramoSeatsRefusal.None;
             TRFSeasonalAdjustment.TramoSeatsResults result = rslts as
                 TRFSeasonalAdjustment.TramoSeatsResults;
             if (result == null)
             {
+                m_refusal = TramoSeatsRefusal.Results;
                 return false;
             }
 
@@ -88,6 +134,7 @@
                 TRFSeasonalAdjustment.Specification;
             if (spec == null)
             {
+                m_refusal = TramoSeatsRefusal.EstimationSpecification;
                 return false;
             }
 
@@ -97,6 +144,7 @@
 
             if (pspec == null)
             {
+                m_refusal = TramoSeatsRefusal.Engine;
                 return false;
             }
 
@@ -114,6 +162,16 @@
         public virtual void Dispose()
         { }
 
+        /// <summary>
+        /// Why the latest call to Process, CreateMethod or Update on this processor returned null
+        /// or false; None if it did not. Read it right after the call, since the next one
+        /// overwrites it. Calls made directly on Engine do not affect it.
+        /// </summary>
+        public TramoSeatsRefusal LastRefusal
+        {
+            get { return m_refusal; }
+        }
+
         public CylaTec.SeasonalAdjustment.TramoSeats.Monitor Engine
         {
             get { return m_monitor; }
